A claim record that is filled from its columns carries a claim year in CYEAR and a medical date in MEDICAL_DATE, yet its numeric year and month both read 0 unless someone also assigns them by hand. Anything that works from the claim period can then silently use year 0, month 0.

When they have not been assigned, the numeric year should follow the record's own claim year, and the month should follow the medical date if that date falls in the same year. Assigned values, including 0, must win. If the record gives no usable period, 0 stays. The stored year text must not change.

ClaimRecordItem holds the claim period twice. sCurrentYear is mapped to CYEAR and dtMed is mapped to MEDICAL_DATE, so those two arrive with the record. iYear and iMonth are plain Int32 auto-properties with no Column attribute, so nothing in the class connects them to the mapped pair. The comment on sCurrentYear even points out the split between the string and the int.

The consequence is a record that contradicts itself. Take one with CYEAR "2024" and a medical date of 15 March 2024, on which nobody has assigned the numeric pair. Today sCurrentYear gives "2024" while iYear gives 0 and iMonth gives 0, because an untouched Int32 auto-property returns its default. Zero is a poor failure value here: it raises nothing, and a calculation that compares or subtracts years simply carries on with it.

I want the numeric pair to read from the record when it has no value of its own. The simplest form of that is to treat 0 as "not assigned", but then a caller who deliberately sets 0 would get something else back. So I back each property with an Int32?, which separates "never assigned" from "assigned 0". Whatever a caller assigns is returned exactly, and the public type of both properties stays Int32, so existing reads and assignments still compile.

Another way would be to have the sCurrentYear and dtMed setters push values into iYear and iMonth. I don't like that, because the result would depend on the order in which properties are assigned: a year set by hand before the columns are filled would be overwritten. Working the value out in the getter has no such ordering problem, and it also follows later changes to sCurrentYear or dtMed for as long as the numeric property is unassigned.

CYEAR is text, so it needs parsing with some care. I allow white space on either side, since a fixed-width column may well pad its values, and nothing else beyond digits: no sign, no separators. I parse with the invariant culture so the server's regional settings play no part. Int32.TryParse returns false for null as well as for text that is not a number, so an empty column needs no separate check and leads to 0, the same answer as now.

A number that parses is not necessarily a year. "24" would become year 24, which is worse than 0 because it looks like real data. I therefore accept only values from 1000 to 9999 and return 0 for the rest. That also keeps the default DateTime, whose year is 1, from ever matching a year taken from CYEAR, so an unset medical date cannot produce January by accident.

The month is the more delicate half. The medical date and the claim year can disagree, for instance when a December treatment is claimed against the following year. With CYEAR "2024" and a medical date of 20 December 2023, returning 12 next to 2024 would describe December 2024, a period that appears nowhere in the record. So the month follows dtMed only when dtMed.Year equals iYear. In this example iYear becomes 2024 and iMonth stays 0, while the March record from before gives 2024 and 3.

Because that comparison goes through iYear, it respects an assigned year too. If a caller sets iYear to 2023 on the March 2024 record, the month reads 0 and not 3, which is what it reads today. If the caller sets iYear to 2024 and leaves the month alone, it now reads 3. I considered falling back to dtMed.Year when CYEAR is blank, but the December case shows that the treatment year is not always the claim year, so I leave the year at 0 there and don't guess.

I keep the link one-way. Filling sCurrentYear from iYear would look symmetrical, but sCurrentYear is mapped to a column, and whatever saves these records probably writes that property back. Changing its value could alter stored data, so it stays a plain auto-property. iYear and iMonth still carry no Column attribute, so their new values should not reach the table through the mapping either.

The visible difference is limited to reads of an unassigned iYear on a record that has a usable CYEAR, and of an unassigned iMonth on a record whose medical date falls in iYear. Code that tests either one for 0 to detect "not filled in" would now see a real value; I have to check the callers for that, and for any place that serializes the whole object. The comments need to move with the behaviour: the header should say that these two still have no column but follow the mapped values, and the remarks on sCurrentYear and dtMed should mention who reads them.

A test should pin down the March record giving 2024 and 3, the December record giving 2024 and 0, and padded text such as " 2024 " giving 2024. It should also cover null, "24" and "abc" all giving 0, an assigned 0 surviving a usable CYEAR, and an assigned year being returned whether it is set before or after sCurrentYear. One more assertion, that sCurrentYear returns its original text after iYear is assigned, guards the one-way rule.

@@ -1,15 +1,30 @@
 /*
  * Carries one claim record's columns together with calculation settings and mode fields.
  * Properties without a Column attribute, such as sMethod, dMaxClaim, sMode, iMonth and iYear, name
- * no column.
+ * no column. While iMonth and iYear are not assigned, they follow the record's own MEDICAL_DATE
+ * and CYEAR values.
  */
 using System;
+using System.Globalization;
 using Lorrerex.eSolution.Class;
 
 namespace Lorrerex.eSolution.eClaim.Core
 {
     public class ClaimRecordItem
     {
+        #region Private Fields
+
+        private const Int32 iLowestYear = 1000;
+
+        private const Int32 iHighestYear = 9999;
+
+        // Null means never assigned, so that an assigned 0 is still returned as 0.
+        private Int32? iAssignedMonth;
+
+        private Int32? iAssignedYear;
+
+        #endregion Private Fields
+
         #region Public Properties
 
         public String sMethod { get; set; }
@@ -38,10 +53,37 @@
 
         public String sMode { get; set; }
 
-        public Int32 iMonth { get; set; }
+        /// <summary>
+        /// The assigned month. If none was assigned, the month of dtMed when that date falls in
+        /// iYear, otherwise 0.
+        /// </summary>
+        public Int32 iMonth
+        {
+            get
+            {
+                if (iAssignedMonth.HasValue)
+                {
+                    return iAssignedMonth.Value;
+                }
 
-        public Int32 iYear { get; set; }
+                return dtMed.Year == iYear ? dtMed.Month : 0;
+            }
+            set { iAssignedMonth = value; }
+        }
 
+        /// <summary>
+        /// The assigned year. If none was assigned, the year held in sCurrentYear, or 0 when that
+        /// text is not a four-digit year.
+        /// </summary>
+        public Int32 iYear
+        {
+            get { return iAssignedYear ?? ParseCurrentYear(); }
+            set { iAssignedYear = value; }
+        }
+
+        /// <summary>
+        /// Supplies iMonth while no month is assigned and the date falls in iYear.
+        /// </summary>
         [Column("MEDICAL_DATE")]
         public DateTime dtMed { get; set; }
 
@@ -65,7 +107,8 @@
         public String ClaimApproved { get; set; }
 
         /// <summary>
-        /// The year is held as a string from CYEAR, while iYear is an int with no column.
+        /// The year is held as a string from CYEAR, while iYear is an int with no column that
+        /// follows this value until it is assigned. Assigning iYear does not change this text.
         /// </summary>
         [Column("CYEAR")]
         public String sCurrentYear { get; set; }
@@ -102,5 +145,22 @@
         public String String1 { get; set; }
 
         #endregion Public Properties
+
+        #region Private Methods
+
+        private Int32 ParseCurrentYear()
+        {
+            Int32 iParsed;
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+            if (!Int32.TryParse(sCurrentYear, style, CultureInfo.InvariantCulture, out iParsed))
+            {
+                return 0;
+            }
+
+            return iParsed >= iLowestYear && iParsed <= iHighestYear ? iParsed : 0;
+        }
+
+        #endregion Private Methods
     }
 }
